A view's LastUpdated is only set when the view itself is saved. When someone edits the FAQ set a view shows, or marks that set as global, every affected view changes what it displays. Yet each of those views keeps its old timestamp. Anything that relies on LastUpdated to find recently changed webparts then misses them. Those views should carry the time of the change.

Today LastUpdated on a FAQ_View is written in exactly two places: UpdateView and AddNewView, both with DateTime.UtcNow. The set-level write paths already know which views they touch, because they drop those views' cache entries. UpdateSet loops over dbModel.FAQ_View, which AddOrUpdateSet loads with Include, and removes ViewCacheKey plus the webpart id for each. SetFAQSetAsGlobal loops over the views bound to the set, switches them to UseGlobalSet and removes their cache entries. Neither loop touches LastUpdated. So a view whose questions were rewritten, or whose UseGlobalSet flag was flipped, looks untouched to anyone reading that column.

The cheapest correct fix is to stamp the timestamp exactly where the cache entry is already dropped. Dropping the cache is precisely the signal that "what this view shows has changed". I fold both actions into one small private helper that sets LastUpdated and removes the cache key, and call it from both loops. One helper keeps the two concerns from drifting apart if another write path is added later. Each operation takes a single DateTime.UtcNow before its loop, so all views affected by one save share the same timestamp instead of differing by microseconds.

In both methods the views are tracked by the same context, and that context calls SaveChanges afterwards. The new values are therefore saved in the existing SaveChanges call, with no extra round trip. The helper does not save anything itself, and its comment says so.

I leave DeleteSet alone. Its views lose their set rather than change content. Writing to rows whose principal is being deleted in the same SaveChanges could clash with however the foreign key is configured, which I would still have to check. UpdateView calls DeleteSet for the old private set, but it stamps its own view anyway. AddNewSet creates no views, so the insert path of AddOrUpdateSet stays untouched. SetFAQSetAsGlobal keeps its current behaviour for an unknown id. Views that already had UseGlobalSet set are stamped too, since their cache entry was already being dropped and the set they show has changed status.

Example: a private view "wp1" has LastUpdated 2024-01-01, and AddOrUpdateSet is called with its set's id and a new title. Today the title changes, "Faq:View:wp1" is removed from the cache, and LastUpdated stays 2024-01-01. After the fix, LastUpdated becomes the UtcNow taken at the start of that loop. A set shown by views "wp1" and "wp2" marked global via SetFAQSetAsGlobal gives both views UseGlobalSet true and the same new LastUpdated, where today both keep their old values.

A test should pin down four things. Updating an existing set with two views gives both views an identical LastUpdated that is not earlier than the moment before the call. Inserting a new set changes no view. SetFAQSetAsGlobal stamps every bound view. Cache keys are still removed in all of these cases.

@@ -64,17 +64,19 @@
         }
 
         /// <summary>
-        /// Marks the set global and switches each view bound to it to UseGlobalSet, dropping each
-        /// view's cached entry; all changes are saved in one SaveChanges at the end.
+        /// Marks the set global and switches each view bound to it to UseGlobalSet, stamping each
+        /// view's LastUpdated and dropping its cached entry; all changes are saved in one
+        /// SaveChanges at the end.
         /// </summary>
         public void SetFAQSetAsGlobal(Guid id) {
             using (MeldeviaContainer db = new MeldeviaContainer())
             {
                 db.FAQ_Set.FirstOrDefault(f => f.Id == id).IsGlobal = true;
+                DateTime updatedAt = DateTime.UtcNow;
                 foreach(FAQ_View faqView in db.FAQ_View.Where(v => v.FAQ_Set.Id == id))
                 {
                     faqView.UseGlobalSet = true;
-                    _cacheManager.Remove(ViewCacheKey + faqView.WebpartId);
+                    MarkViewChanged(faqView, updatedAt);
                 }
                 db.SaveChanges();
             }
@@ -96,11 +98,24 @@
                 db.FAQ_Category.Remove(dbFaqCategory);
             dbModel.FAQ_Category = GenerateCategoryList(model, dbModel).ToList();
 
-            // Every view showing this set may hold a cached copy of it, so each entry is dropped.
+            // Every view showing this set may hold a cached copy of it, so each entry is dropped,
+            // and each view's LastUpdated is stamped since what it shows has changed.
+            DateTime updatedAt = DateTime.UtcNow;
             foreach (FAQ_View dbFaqView in dbModel.FAQ_View.ToList())
-                _cacheManager.Remove(ViewCacheKey + dbFaqView.WebpartId);
+                MarkViewChanged(dbFaqView, updatedAt);
 
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Records that a view's displayed content changed: sets its LastUpdated to updatedAt and
+        /// removes its cached entry. The view must be tracked by the caller's context, which is
+        /// responsible for calling SaveChanges.
+        /// </summary>
+        private void MarkViewChanged(FAQ_View dbFaqView, DateTime updatedAt)
+        {
+            dbFaqView.LastUpdated = updatedAt;
+            _cacheManager.Remove(ViewCacheKey + dbFaqView.WebpartId);
         }
 
         /// <summary>
